A schedule frequency can say when it starts and how often it repeats, but not when it actually runs next. Anyone showing a schedule to a user must redo that arithmetic, and a start date long past tells the user nothing.

Let a frequency report its next run from now, its first run after any given moment, and a short list of coming runs. UTC and local moments should both work. A schedule without a positive period runs once, at its start, and "no further run" must be a normal answer. Existing schedules, factories and stored timetables must behave as before.

The class wraps a BaseTimetable and, as its header says, exposes the start time, the period and the schedule type read-only. Those are the ingredients of a schedule, but not the answer people usually want from one. Take a daily schedule that starts on 1 March 2024 at 08:00. On 10 March at 09:30 the object can still only say that it began on 1 March and repeats daily. Whoever wants to display the next run has to combine the two values, and it is easy to be off by one period or to mix up clocks.

The arithmetic belongs here because this type already holds both values, whichever factory or constructor produced it. The settings code builds a frequency from the stored timetable and writes the same timetable back, so anything I add has to be a pure reading of that timetable. I leave the wrapped object alone, and nothing new goes into what is saved. I also keep the additions on the class itself and do not extend IQcScheduleFrequency, since other implementers of that interface may exist and would stop compiling.

The core is GetNextRun, which takes a moment and returns the first run strictly later than it. If the moment lies before the start, the start itself is the answer. Otherwise I divide the elapsed ticks by the period's ticks, add one, and step that many periods from the start. For the daily example the elapsed time is nine days and an hour and a half, so nine whole periods have passed, and the tenth step gives 11 March at 08:00. Stepping forward in a loop from the start would reach the same date, but its cost grows with the age of the schedule, and an hourly schedule several years old would take tens of thousands of steps for one answer.

Strictly later is a deliberate choice. Asked at exactly 11 March 08:00, the method gives 12 March 08:00 and not the same instant again. That lets GetUpcomingRuns feed each result back in as the next moment without repeating itself. An hourly schedule with a period of one hour thirty from 08:00, asked at 10:15 the same day, has completed one period and so answers 11:00; the following values are 12:30 and 14:00.

The default schedule deserves a thought. The constructor truncates the current time to the minute, so at 14:37:52.125 the start becomes 14:37:00, which has already gone by. The next run is therefore 14:37 on the following day, not a few seconds from now. That follows from the existing default and I do not want to alter it, but it may surprise someone reading the new property, so I extend the comment there to say so.

The Hourly factory's comment says that arguments go to the timetable constructors unchecked at this level. Whether those constructors reject a zero period still has to be checked, so I cannot rule one out. Dividing by zero ticks would throw, and a negative period would produce dates running backwards. I treat any period of zero or less as a schedule with a single run at its start: before the start the answer is the start, and from the start onwards there is none. Adding validation to the factories instead would change what callers may pass today, which nobody has asked for. I note this meaning in the factory's comment as well.

"None" is expressed as null through a nullable DateTime. The same answer covers the far end of the calendar: before stepping, I compare the number of periods with how many fit between the start and DateTime.MaxValue, so the multiplication and the AddTicks call cannot run past the limit. Throwing an exception for a schedule that has simply finished would force every display to wrap the call, and returning a sentinel date would sooner or later be shown to a user.

Clocks are the other trap. Comparing two DateTime values ignores their Kind, so a UTC moment set against a local start would be wrong by the zone offset. I convert the moment first: to universal time when the start is UTC and the moment is local, and to local time when the moment is UTC and the start is not. An unspecified start is read as local. An unspecified moment is taken as already on the schedule's clock. Because the result comes from the start, it carries the start's Kind. Periods are added on the start's own clock, so a daily local run keeps its wall-clock hour when daylight saving changes; whether the service does the same is worth confirming.

On top of this, NextRun is just GetNextRun at DateTime.Now, for the common display case. GetUpcomingRuns is an iterator that yields at most the requested number of runs and stops early when there are no more. A count of zero or less gives an empty sequence, which suits a preview list better than an exception. It needs System.Collections.Generic for its return type.

Tests should pin the moment before the start, exactly on a run and between two runs, using fixed dates so that they do not depend on the current time. They should also cover a start at the very end of the calendar, a UTC moment against a local start, and a list that ends early. A zero-period case belongs there too if the timetable constructors allow one. For the default schedule it is enough to check that the next run is one day after the start.

@@ -2,9 +2,11 @@
  * Wraps a BaseTimetable and exposes its start time, period and schedule type read-only. Instances
  * come from the static factories for hourly, daily and weekly schedules, or from the internal
  * constructor, which wraps a stored timetable or builds a default one. Settings code reads the
- * timetable back through the internal Timetable property.
+ * timetable back through the internal Timetable property. Run times are worked out from the start
+ * time and period on request; they are never stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Torritix.QuickConnect.ServiceModel.Internal;
 
@@ -29,6 +31,14 @@
             get { return timetable.ScheduleType; }
         }
 
+        /// <summary>
+        /// The first run later than the current time, or null when the schedule has no further run.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get { return GetNextRun(DateTime.Now); }
+        }
+
         internal BaseTimetable Timetable
         {
             get { return timetable; }
@@ -46,7 +56,8 @@
             this.timetable = timetable;
 
             // With no stored timetable, the default is a daily schedule starting now, truncated to
-            // the minute. For example, 14:37:52.125 becomes 14:37:00 that day.
+            // the minute. For example, 14:37:52.125 becomes 14:37:00 that day. That start has already
+            // been reached, so the next run of the default schedule falls one day after it.
             if (timetable == null)
             {
                 var timetableStartTime = DateTime.Now;
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Arguments go straight to the timetable constructors without checks here.
+        /// Arguments go straight to the timetable constructors without checks here. If the resulting
+        /// period is zero or negative, the schedule has only the run at its start time.
         /// </summary>
         public static QcScheduleFrequency Hourly(
             DateTime startDateTime,
@@ -90,5 +102,57 @@
 
             return scheduleFrequency;
         }
+
+        /// <summary>
+        /// Returns the first run strictly later than the given moment, or null when there is none.
+        /// The result is on the same clock (local or UTC) as the start time.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            var start = timetable.StartDateTime;
+            var moment = ToScheduleClock(after);
+            if (moment < start)
+            {
+                return start;
+            }
+
+            // Without a positive period the only run is the one at the start time.
+            var periodTicks = timetable.Period.Ticks;
+            if (periodTicks <= 0)
+            {
+                return null;
+            }
+
+            var periodsToNextRun = (moment.Ticks - start.Ticks) / periodTicks + 1;
+            if (periodsToNextRun > (DateTime.MaxValue.Ticks - start.Ticks) / periodTicks)
+            {
+                return null;
+            }
+            return start.AddTicks(periodsToNextRun * periodTicks);
+        }
+
+        /// <summary>
+        /// Returns at most count runs later than the given moment, earliest first.
+        /// </summary>
+        public IEnumerable<DateTime> GetUpcomingRuns(DateTime after, int count)
+        {
+            var nextRun = GetNextRun(after);
+            for (var i = 0; i < count && nextRun.HasValue; i++)
+            {
+                yield return nextRun.Value;
+                nextRun = GetNextRun(nextRun.Value);
+            }
+        }
+
+        // DateTime comparison ignores Kind, so the moment is first brought to the clock of the start
+        // time. An unspecified start counts as local; an unspecified moment is taken as it is.
+        private DateTime ToScheduleClock(DateTime moment)
+        {
+            if (timetable.StartDateTime.Kind == DateTimeKind.Utc)
+            {
+                return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            }
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
     }
 }
